Calendar events that cross the day boundary, like an overnight flight or a multi-day conference, probably come back from the importer for every day they touch. Each such event is then listed once per day, and the extra copies sit among the earlier day's events. That breaks the promised latest-to-earliest order. Such an event should appear only once per enumeration, under the latest day in the range that it overlaps, so counts and lists built from the results stay correct. Callers that really want one copy per day should be able to keep the old behaviour.

Today `Enumerate` walks from `endDate` down to `startDate`. For each day number it calls `_googleCalendarImporter.GetEvents` with that day's start and end bounds, which come from `AsStartDateTime` and `AsEndDateTime` and the day-start shift. It then yields that day's events ordered by `EndTime`, latest first. Each day is handled on its own, and nothing carries over from one iteration to the next.

A calendar query bounded by a time window usually returns every event that overlaps the window, not only those that start inside it. I expect this importer to do the same, though that still has to be checked against its code. If it does, an event that starts late on day 11 and ends early on day 12 comes back in both calls. With startDate 10, endDate 12 and a shift of zero, the consumer gets the event while day 12 is yielded. Then, when day 11 is fetched, the same event comes first again, because its end on day 12 is later than anything else that ends on day 11. The comment that claims the whole sequence runs from latest to earliest is therefore wrong for such events, and any count taken over the results is too high.

The duplicates can be recognised from the lines already here, without any identity on `Activity`. If an event returned for day d ends after that day's end bound, it also overlaps day d+1. Because the loop goes downwards, day d+1 has already been fetched whenever d is below `endDate`, so the event was yielded there. The first day visited, `endDate` itself, has no later day in the range, so it must keep events that run past its end. Otherwise an ongoing event seen only through the last day would vanish. So for every day except `endDate`, I keep only events with `EndTime <= dayEnd`. A multi-day event thus survives exactly once, in the latest day of the range it touches, and ordering by end time holds across day boundaries again.

The loop suggests other ways to do this, such as collecting identities in a set, or matching on start and end times across days. The first needs a stable key, and activities built through `_timelineEntityFactory.Create<Activity>` are new objects on every call. The second needs state across the whole enumeration and memory that grows with the range. The end-bound check uses nothing but the day's own bound and `EndTime`, which the code already compares events by. It also keeps the enumeration lazy, with one importer call per step as before.

To compare against the bound I hoist both bounds into locals, `dayStart` and `dayEnd`, and pass those to the importer. That way the filter and the query use the same value. I also assume `EndTime` has the same date-time type that `AsEndDateTime` returns, which seems likely since both describe the same calendar times. The `Where` result goes into a separate local, chosen with a conditional expression, so the filter works whatever concrete collection type `GetEvents` returns.

Some consumers may rely on seeing a multi-day event under each day, for example a per-day view fed one day at a time. For them I add a public `CollapseMultiDayEvents` property that defaults to true. The fetcher is registered as a singleton through dependency injection, so the constructor signature has to stay as it is, and a settable property fits that. I read the property once, at the top of the enumeration, next to the day-start shift, so flipping it halfway through a long enumeration does not change the treatment of later days. The comment about the shift gets the same wording for the flag.

Some edge cases. When `startDate` equals `endDate`, `date < endDate` is never true and nothing is filtered, so a single-day request returns exactly what it returns now. An event ending exactly on a day's end bound passes `<=` and stays in that day. Whether such an event is also returned for the next day depends on whether the importer treats its bounds as inclusive, and that is probably worth checking. If the importer in fact returns only events that start inside the window, an event starting on day 11 and ending on day 12 would be dropped from day 11 and never appear at all. The importer's query semantics must be confirmed before relying on this, and the property offers a way back if they turn out differently.

Several comments become wrong and need fixing. The file header now has to mention the single appearance of multi-day events. The ordering comment before the final `foreach` only holds when collapsing is on, so it should say so.

A test should use an importer that returns the overnight event for both day 11 and day 12, with range 10 to 12, and assert that it is yielded once and that the `EndTime` values never increase along the sequence. A second case should request only day 11 and confirm the event is still yielded. A third should turn `CollapseMultiDayEvents` off and confirm the old duplicate appears again. The existing registry test, which only checks the fetcher's type, is unaffected.

@@ -3,6 +3,8 @@
  * Each day becomes a separate importer call whose bounds come from that day number and the
  * day-start shift read from app settings. Within a day, events are sorted by end time, latest
  * first. The importer is only called as the consumer advances through the results.
+ * An event that spans several days is yielded only once, under the latest day of the range
+ * that it overlaps, unless CollapseMultiDayEvents is switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true (the default), an event that spans more than one day is yielded once, under
+        /// the latest day of the requested range that it overlaps. When false, it is yielded for
+        /// every day whose importer call returns it.
+        /// </summary>
+        public bool CollapseMultiDayEvents { get; set; } = true;
+
+        #endregion
+
         #region Implementation
 
         #region IActivityFetcher
@@ -41,11 +54,12 @@
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query,
             DefaultNodeBehavior defaultNodeBehavior)
         {
-            // The shift is read once per enumeration, so a settings change during a long
-            // enumeration does not alter later days.
+            // The shift and the collapse option are read once per enumeration, so a change
+            // during a long enumeration does not alter later days.
             var dayStartShift = _globalAppSettings
                 .GetSnapshot()
                 .GetDayStartShift();
+            var collapseMultiDayEvents = CollapseMultiDayEvents;
 
             // Walks backwards and includes both ends. For example, startDate 10 and endDate 12
             // give days 12, 11 and 10. If startDate is greater than endDate, nothing is yielded.
@@ -54,17 +68,26 @@
                 // The timeline must be a GoogleCalendarTimeline, or the cast throws on the first
                 // day. The factory lambdas let the importer create groups and activities bound to
                 // this timeline.
+                var dayStart = date.AsStartDateTime(dayStartShift);
+                var dayEnd = date.AsEndDateTime(dayStartShift);
                 var events = _googleCalendarImporter.GetEvents(
                     ((GoogleCalendarTimeline)timeline).TimelineKey,
                     () => _timelineEntityFactory.Create<Group>(timeline),
                     () => _timelineEntityFactory.Create<Activity>(timeline),
                     ((GoogleCalendarTimeline)timeline).CalendarsToShow,
-                    date.AsStartDateTime(dayStartShift),
-                    date.AsEndDateTime(dayStartShift));
+                    dayStart,
+                    dayEnd);
+
+                // An event that ends after this day's end also overlaps the following day. Every
+                // day except the first one visited (endDate) has such a following day that was
+                // already enumerated, so the event was yielded there and is skipped here.
+                var dayEvents = collapseMultiDayEvents && date < endDate
+                    ? events.Where(a => a.EndTime <= dayEnd)
+                    : events;
 
                 // Days are already in descending order and events are ordered within each day, so
-                // the whole sequence runs from latest to earliest.
-                foreach (var activity in events.OrderByDescending(a => a.EndTime))
+                // with collapsing on the whole sequence runs from latest to earliest.
+                foreach (var activity in dayEvents.OrderByDescending(a => a.EndTime))
                     yield return activity;
             }
         }
